Building the localization table is tangled up with the property that hands it out. The shared table is replaced by an empty one and marked as loaded for the new language before any text is read, and parsing then fills it in place. Make loading a self-contained step, so that a table is published only when complete and a load that fails partway is not taken as done. Successful lookups must return the same text as today.

The Texts getter currently does three jobs: it decides whether the table is stale, finds the right resource with its English fallback, and drives the parsing. The parsing has no visible output, because Parse returns void and writes into the static texts field. It therefore only works if the caller has just put a fresh dictionary there, and nothing in its signature says so. Calling it without that preparation would either hit a null field or mix one language into another.

The order of the assignments is the other weak point. textsLangId takes the new language first, then texts becomes an empty dictionary, and only then does the resource get loaded and parsed. If anything throws in between, the staleness check is already satisfied, so the next lookup quietly gets an empty or half-filled table. I don't expect that to be common, but the state shouldn't claim a language is loaded before it is.

I want Parse to build and return its own dictionary, and a new LoadTexts to own the resource choice and return a finished table. The getter then only checks staleness and stores the result. I assign texts before textsLangId deliberately. If LoadTexts throws, neither field changes, so the old table stays paired with its old language and the next lookup tries again. With the reverse order, a failed switch would leave the old language's table labelled as the new one. Moving just the language assignment to the end of the existing block would cure the marking, but Parse would still depend on a field prepared elsewhere. I keep the explicit null comparison on the asset instead of the ?? operator, since Unity overloads equality for its objects and ?? bypasses that.

Results for a successful load should be identical. Take a switch from "en" to "ko" where the Korean resource is missing: today the English asset is loaded and parsed into the table, which is recorded under "ko"; afterwards LoadTexts("ko") returns the parsed English table and the getter records it under "ko" too, so the missing file is not looked for again on each call. If English is missing as well, both ways end with an empty table. For a line holding the id ends_in_vs, a tab, "Ends in" and a carriage return, both ways store "Ends in" under ends_in_vs. A line starting with a tab is skipped in both, because the tab > 0 test stays.

Parse has to keep using the indexer and not Add, because a repeated id keeps its last line and Add would throw. The options screen flips ForceEnglish at runtime, so a test should pin down that a lookup after the toggle gives the other language's text. It should also cover the fallback to English, a repeated id, and a literal backslash-n becoming a line break. Those cases need resources in place, so they probably belong in a test that runs inside Unity.

@@ -57,22 +57,27 @@
                 // time.
                 if (texts == null || textsLangId != langId)
                 {
+                    // The language is recorded last, so a load that throws is tried again.
+                    texts = LoadTexts(langId);
                     textsLangId = langId;
-                    texts = new Dictionary<string, string>();
-                    TextAsset asset = Resources.Load<TextAsset>(ResourceFolder + langId);
-                    // A missing language file falls back to English. If that is missing too, the
-                    // table stays empty and every lookup returns its id.
-                    if (asset == null)
-                        asset = Resources.Load<TextAsset>(ResourceFolder + DefaultLangId);
-                    if (asset != null)
-                        Parse(asset.text);
                 }
                 return texts;
             }
         }
 
-        private static void Parse(string data)
+        private static Dictionary<string, string> LoadTexts(string langId)
         {
+            TextAsset asset = Resources.Load<TextAsset>(ResourceFolder + langId);
+            // A missing language file falls back to English. If that is missing too, the table is
+            // empty and every lookup returns its id.
+            if (asset == null)
+                asset = Resources.Load<TextAsset>(ResourceFolder + DefaultLangId);
+            return asset != null ? Parse(asset.text) : new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> Parse(string data)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (string line in data.Split('\n'))
             {
                 int tab = line.IndexOf('\t');
@@ -81,8 +86,9 @@
                 // turns each literal backslash-n into a line break. A repeated id keeps its last
                 // line.
                 if (tab > 0)
-                    texts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
+                    result[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
             }
+            return result;
         }
 
         public static bool Has(string id)
